The pulse an army label plays when its units change always uses the same two hard-coded sizes, so tuning it for a particular label prefab means changing code. Let designers set both sizes per label in the inspector, with existing labels pulsing exactly as today.

Army_StandardUnitCollectionChange picks the pulse size itself: it writes 1.4f to EndScale on the AgeModifierScale component when the action is Add, and 0.7f for every other action, then starts the modifiers. Because the handler overwrites EndScale on each change, a value set on the AgeModifierScale component in a prefab never reaches the pulse. The literals are therefore the only place where the effect can be tuned.

I could stop writing EndScale and let the modifier component keep its own value, but it has a single EndScale and the label needs two, one for growth and one for everything else. Constants would name the numbers without making them adjustable. Since the label is a MonoBehaviour that already exposes its parts as public fields, two public floats next to them fit best: AddPulseScale, initialised to 1.4f, and DefaultPulseScale, initialised to 0.7f. Unity keeps a field initialiser when a prefab has no stored value for that field, so existing prefabs need no update.

The second field covers more than removal. The present else branch also handles CollectionChangeAction.Refresh, and I keep that grouping, which is why the name does not mention removal. With the defaults, an Add still gives an EndScale of 1.4 and a Remove or Refresh still gives 0.7. If a prefab sets AddPulseScale to 1.2, an Add gives 1.2 where the present code gives 1.4 regardless, while a Remove on that prefab stays at 0.7. I do not clamp the values, because a designer may want either change to grow or shrink the label.

The comment in the handler quotes both numbers, so it has to refer to the fields instead. The AgeModifierScale component remains required, and GuiScene already lists it for the ArmyLabel prefab. A test should raise Add, Remove and Refresh on a label with default fields and expect 1.4, 0.7 and 0.7 in EndScale, then repeat with both fields changed and expect the configured values.

@@ -27,6 +27,14 @@
 	public AgeTransform StatusGroup;
 
 	public AgePrimitiveImage EncounterIcon;
+
+	// Scale the label is animated to when units join the army. Public so that each label prefab can
+	// set its own value in the inspector.
+	public float AddPulseScale = 1.4f;
+
+	// Scale the label is animated to on any other change of the unit collection, such as a removal
+	// or a refresh.
+	public float DefaultPulseScale = 0.7f;
 
 	private IGuiPanelHelper panelHelper;
 
@@ -128,16 +136,16 @@
 	private void Army_StandardUnitCollectionChange(object sender, CollectionChangeEventArgs e)
 	{
 		AgeModifierScale modifierScale = this.AgeTransform.GetComponent<AgeModifierScale>();
-		// Adding units animates the label to 1.4 times its size. Any other change animates it to
-		// 0.7 times. Both go through the label's AgeModifierScale component, which must be
-		// present.
+		// Adding units animates the label to AddPulseScale. Any other change animates it to
+		// DefaultPulseScale. Both go through the label's AgeModifierScale component, which must be
+		// present, and replace the EndScale set on it.
 		if (e.Action == CollectionChangeAction.Add)
 		{
-			modifierScale.EndScale = 1.4f;
+			modifierScale.EndScale = this.AddPulseScale;
 		}
 		else
 		{
-			modifierScale.EndScale = 0.7f;
+			modifierScale.EndScale = this.DefaultPulseScale;
 		}
 		this.AgeTransform.StartAllModifiers(true, false);
 	}
